A combined router marker cannot say whether it counts as selected. Whoever draws it has to check the router and each contributing band element separately, and can easily miss one. The marker should answer this itself, always reflecting the current selection.

A RouterMarker stands for several elements on the plan at once: a router, the band elements merged into it and a representative. Today it only hands those parts out through properties such as Representative and Footprint, and nothing on it combines their selection state. The drawing code reads the selected flag from marker.Router in one place and from marker.Representative in another, so the question "is this marker selected?" is answered in pieces. The marker holds every part the answer needs, so it is the natural place for it.

I want a read-only IsSelected that is true when the router, the representative or any band is selected. Computing it once in the constructor would be shorter, but selection probably changes while a marker is alive, and the constructor keeps the very list it is given, so a stored flag could go stale on both counts. Evaluating on each read avoids that. The cost is a walk over the bands, which stops at the first selected one and only happens when neither the router nor the representative is selected. The constructor does not require the representative to be in the band list, so I check it explicitly; if it is always a member, the check is merely redundant.

Take a marker whose router and representative are unselected, with two bands of which the second is selected. At present, asking marker.Router.IsSelected or marker.Representative.IsSelected gives false, and only a loop over Bands finds the selection. With the new property, marker.IsSelected gives true. If that band is then deselected, the next read gives false without rebuilding the marker. An empty band list simply leaves the answer to the router and the representative.

The constructor signature and existing properties keep their meaning, so current callers are unaffected, and moving the drawing code over to the new property is a separate decision. A test should pin down each source of selection on its own, the all-unselected case, the empty list, and a selection toggled after construction.

@@ -57,6 +57,12 @@
 
         public MapViewAccessPointFootprint Footprint => m_Footprint;
 
+        /// <summary>
+        /// True when the router, the representative or any band element is selected. Evaluated on
+        /// each read, because the selection can change after the marker is built.
+        /// </summary>
+        public bool IsSelected => m_Router.IsSelected || m_Representative.IsSelected || HasSelectedBand();
+
         public RouterMarker(MapViewRouterElement router, bool belongsToFloor, List<MapViewAccessPointElement> bands, MapViewAccessPointElement representative, MapViewAccessPointFootprint footprint)
         {
             m_Router = router;
@@ -67,5 +73,18 @@
             m_Representative = representative;
             m_Footprint = footprint;
         }
+
+        private bool HasSelectedBand()
+        {
+            foreach (MapViewAccessPointElement band in m_Bands)
+            {
+                if (band.IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
